RoundConer uses -1 in All to say that the corners differ, but the value is not kept apart from real radii. Setting All to -1, even by copying All back onto itself, turns all four corners into -1. A default RoundConer has four corners of 0 yet reports All as -1. The designer also accepts negative radii, which controls then draw with.

All should give the common radius whenever the corners are equal, and setting it to -1 should leave the corners alone. Negative radii entered in the designer should be refused with a clear message. Values built in code and stored text must keep loading.

The trouble starts with -1 doing two jobs. The getter of All returns it to say that the corners have no common radius, while the setter takes any number at all as a radius and writes it to the four corners. So the one value that All hands out as "no answer" is, when handed back, treated as an answer.

The simplest case is a value with corners 1, 2, 3, 4. Its All is -1. Assigning that All back to the same value sets the private flag and makes the corners -1, -1, -1, -1. A property that destroys its owner when copied onto itself is wrong, whatever one thinks of negative radii. With the new setter the assignment returns early, the corners stay 1, 2, 3, 4 and All still reads -1.

The opposite fault sits in the getter. It trusts the flag alone, and the flag is only set by the constructors or by the setter. A struct can exist without either: default(RoundConer) and the elements of a fresh array have four corners of 0 and the flag still false. All then answers -1 although the corners are equal, which contradicts the type's own summary. The new getter falls back to comparing the corners, so the same default value answers 0.

I consider dropping the flag and always comparing. That would be tidier, but the struct is marked Serializable and its private fields are therefore part of any binary form that has been saved. I keep the field under its name and give it a comment saying what false does and does not prove. The comparison moves into a small static helper, which the four-radius constructor uses too, so there is one definition of equal corners.

Keeping the flag has a limit I accept. A default value and new RoundConer(0) still differ in that field, so a field by field comparison still tells them apart, even though All and the corners now agree. Changing what equality means is a separate matter and this work does not need it.

The designer side has the same confusion in CreateInstance. It compares the entered All with the original one and, if they differ, builds a value from the entered All. Take an original of 5 on every corner and an entered All of -1: the present lines see 5 against -1 and return new RoundConer(-1), four corners of -1. Under the new lines -1 never counts as an edit of the common radius, so the corner values are used and the result is 5, 5, 5, 5 with All back at 5.

The comparison with the original value has to stay. If All arrives as 5 with corners 7, 5, 5, 5, that can mean that somebody changed the top left corner of an even 5, or that somebody typed 5 into All of a value that was already 7, 5, 5, 5. Only the original All, 5 in the first case and -1 in the second, separates the two. I only add the second condition beside it.

That leaves other negative numbers, and -1 for a single corner. Both designer paths accept them today: the text "-3" becomes four corners of -3, and an entered TopLeft of -3 goes straight into the constructor. The controls that use this type take a corner as it stands when twice the radius plus the border width is below the height, which a negative radius easily satisfies, so it reaches the drawing code. Stopping it at entry, where the user can correct it, is better than leaving every control to cope.

I do not put the check in the constructors or the corner setters. Generated designer code calls those constructors, and a form that already holds a negative radius would then probably fail to open at all. Callers pass values such as 0, 1 and 10, so they would not notice, but a saved form is exactly what must not become unreadable. Code that builds a value directly therefore keeps the freedom it has.

Text needs the same care. ConvertFrom serves the property window, but localised resources probably go through the same string form, and there a stored "-1, -1, -1, -1" has to load as it does now. The property window passes a type descriptor context and a plain conversion of stored text normally passes none, so I apply the check only when there is a context. It is a slightly indirect signal, and the comment beside it says why it is used.

The order of checks in ConvertFrom matters for what people see. Parsing comes first, then the number of parts, then the sign. Text of two parts such as "-1, 2" still gets the existing message about four radii, since the wrong count is the more basic mistake. Only text with one or four well-formed numbers gets as far as the new refusal. It is an ArgumentException, like the one already there, and it names the corner and the number, so "5, -3, 5, 5" points at TopRight.

In CreateInstance I check only what the user changed. Suppose code has produced a value whose four corners are -1 and somebody sets TopLeft to 5 in the property window. If every corner were checked, the untouched -1 in the others would block the repair. Comparing each corner with the original lets 5, -1, -1, -1 through and still refuses a newly entered -3. Setting All to 5 mends the whole value in one step.

One visible effect follows in ConvertTo. The instance descriptor uses the single-radius constructor when All is not -1, so a default value, which today is written with four zeros, is now written as new RoundConer(0). Both produce the same corners, and this is what the converter's summary promises for equal corners. A value built with four corners of -1 still takes the four-radius branch and comes back the same. I only replace the literal there with the named constant.

Tests should pin down that default(RoundConer).All is 0 and that copying All onto itself leaves 1, 2, 3, 4 untouched. They should also pin that CreateInstance with an entered All of -1 keeps the corners, that an entered -3 is refused for All and for a corner, and that an untouched negative corner does not block an edit of another. For text, the pair worth having is "-1" with a context, which is refused, and "-1" without one, which still gives four corners of -1. Ordinary values such as 10 or "1, 2, 3, 4" should be asserted next to them, because they must come out as they do now.

@@ -6,12 +6,19 @@
 {
     /// <summary>
     /// The corner radii of a rounded control, like Padding for its edges. All is the common
-    /// radius, or -1 when the corners differ; setting it sets every corner.
+    /// radius, or -1 when the corners differ; setting it sets every corner. Setting All to -1,
+    /// which names no common radius, leaves the corners as they are. A default value has four
+    /// corners of 0 and so an All of 0.
     /// </summary>
     [TypeConverter(typeof(RoundConerConverter))]
     [Serializable]
     public struct RoundConer
     {
+        /// <summary>What All returns when the corners have no common radius.</summary>
+        internal const int Mixed = -1;
+
+        // True when the corners are known to be equal. False does not prove that they differ:
+        // default(RoundConer) has four equal corners, but no constructor has set this for it.
         private bool _all;
         private int _topLeft, _topRight, _bottomLeft, _bottomRight;
 
@@ -27,18 +34,38 @@
             _topRight = topRight;
             _bottomLeft = bottomLeft;
             _bottomRight = bottomRight;
-            _all = topLeft == topRight && topLeft == bottomLeft && topLeft == bottomRight;
-        }
-
+            _all = AreEqual(topLeft, topRight, bottomLeft, bottomRight);
+        }
+
+        /// <summary>
+        /// The common radius of the corners, or -1 when they differ. Setting a radius gives it to
+        /// every corner; setting -1 changes nothing, so All can be copied back onto itself.
+        /// </summary>
         [RefreshProperties(RefreshProperties.All)]
         public int All
         {
-            get { return _all ? _topLeft : -1; }
+            get
+            {
+                if (_all || AreEqual(_topLeft, _topRight, _bottomLeft, _bottomRight))
+                {
+                    return _topLeft;
+                }
+                return Mixed;
+            }
             set
             {
+                if (value == Mixed)
+                {
+                    return;
+                }
                 _all = true;
                 _topLeft = _topRight = _bottomLeft = _bottomRight = value;
             }
+        }
+
+        private static bool AreEqual(int topLeft, int topRight, int bottomLeft, int bottomRight)
+        {
+            return topLeft == topRight && topLeft == bottomLeft && topLeft == bottomRight;
         }
 
         [RefreshProperties(RefreshProperties.All)]
@@ -78,10 +105,14 @@
     /// <summary>
     /// Designer converter of RoundConer: edits it as "topLeft, topRight, bottomLeft, bottomRight"
     /// (or as its four properties) and writes it to designer code as new RoundConer(n) when the
-    /// corners are equal, else with the four radii.
+    /// corners are equal, else with the four radii. Radii entered in the designer must be 0 or
+    /// more; stored text is read as it stands.
     /// </summary>
     public class RoundConerConverter : TypeConverter
     {
+        // The corners in the order of the text form and of the constructor.
+        private static readonly string[] CornerNames = new string[] { "TopLeft", "TopRight", "BottomLeft", "BottomRight" };
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
@@ -114,13 +145,22 @@
             {
                 values[i] = int.Parse(parts[i].Trim(), culture);
             }
+            if (values.Length != 1 && values.Length != CornerNames.Length)
+            {
+                throw new ArgumentException("\"" + text + "\" is not \"topLeft, topRight, bottomLeft, bottomRight\".");
+            }
+            // The designer passes a context with what the user types. Text without one is stored
+            // text, which has to load even if it holds a negative radius.
+            if (context != null)
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    CheckRadius(values.Length == 1 ? "All" : CornerNames[i], values[i]);
+                }
+            }
             if (values.Length == 1)
             {
                 return new RoundConer(values[0]);
-            }
-            if (values.Length != 4)
-            {
-                throw new ArgumentException("\"" + text + "\" is not \"topLeft, topRight, bottomLeft, bottomRight\".");
             }
             return new RoundConer(values[0], values[1], values[2], values[3]);
         }
@@ -143,7 +183,7 @@
                 }
                 if (destinationType == typeof(InstanceDescriptor))
                 {
-                    if (roundConer.All != -1)
+                    if (roundConer.All != RoundConer.Mixed)
                     {
                         return new InstanceDescriptor(typeof(RoundConer).GetConstructor(new Type[] { typeof(int) }),
                                                       new object[] { roundConer.All });
@@ -159,12 +199,36 @@
         {
             RoundConer original = (RoundConer)context.PropertyDescriptor.GetValue(context.Instance);
             int all = (int)propertyValues["All"];
-            if (original.All != all)
-            {
+            // An All of -1 is no radius to give to the corners, so the corners decide then.
+            if (original.All != all && all != RoundConer.Mixed)
+            {
+                CheckRadius("All", all);
                 return new RoundConer(all);
             }
-            return new RoundConer((int)propertyValues["TopLeft"], (int)propertyValues["TopRight"],
-                                  (int)propertyValues["BottomLeft"], (int)propertyValues["BottomRight"]);
+            return new RoundConer(EditedRadius(propertyValues, "TopLeft", original.TopLeft),
+                                  EditedRadius(propertyValues, "TopRight", original.TopRight),
+                                  EditedRadius(propertyValues, "BottomLeft", original.BottomLeft),
+                                  EditedRadius(propertyValues, "BottomRight", original.BottomRight));
+        }
+
+        // Reads one corner and checks it if it was edited. An unchanged corner passes as it is, so
+        // that a value built in code with negative radii can be mended one corner at a time.
+        private static int EditedRadius(System.Collections.IDictionary propertyValues, string name, int current)
+        {
+            int radius = (int)propertyValues[name];
+            if (radius != current)
+            {
+                CheckRadius(name, radius);
+            }
+            return radius;
+        }
+
+        private static void CheckRadius(string name, int radius)
+        {
+            if (radius < 0)
+            {
+                throw new ArgumentException("\"" + radius + "\" is not a valid radius for " + name + "; it must be 0 or more.");
+            }
         }
 
         public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
